A bot's crosshair tells it only how wide the spread is at this moment. A bot that wants to fire in controlled bursts cannot learn how far one more shot would open the spread, nor how long it must hold fire and stay still before the spread is back down to a level it accepts. It can only poll and guess. Let callers ask both questions, in the same units as the spread amount they already read, with answers that follow the existing growth and recovery rules, including while airborne. Asking must not alter the spread, and existing spread behaviour must stay exactly as it is.

The only number a bot gets out of this class about its accuracy is SpreadAmount, which is the current spread in degrees divided by PixelToBloomRatio. That is enough to draw a reticle or to scatter a shot, but it says nothing about what comes next. To pace its fire, a bot needs two more answers: what the next shot costs, and how long a pause buys the accuracy back.

Everything needed for those answers is already in the private state. The target, the current spread, the time of the last bloom action, the time of the last shot and the active recovery rate together determine how the spread moves if nothing else happens. The cause of the gap is simply that none of this leaves the class. A caller that tried to work it out would have to copy the rates and the timing rules, and would drift from them at the first tuning change.

I could expose the raw fields instead and let the bot logic do the sums. I reject that, because the rules are subtle: growth runs toward the target while the recovery delay is counting down, recovery then starts at one rate and continues at another, and jumping overrides the target altogether. The arithmetic belongs beside DoFixedUpdate, where whoever touches the model will also see the forecast.

Another route is to copy the state and run DoFixedUpdate in a loop until the spread is low enough. That would follow the rules by construction, but it needs a step limit for cases that never settle, and the method reads Time.time and Time.deltaTime directly, so it cannot be stepped into the future without being reworked. Each phase is linear in time, so a closed form is shorter and costs the same whatever the wait is.

For the shot question, the Fire case adds SpreadIncreasePerShot to the target, and the end of PerformAction caps both target and current spread at SpreadDegreesMax. I move the addition into GetTargetAfterShot, so firing and forecasting use one expression. GetSpreadAmountAfterShot then applies the same two caps and takes the larger value, because the spread never grows down toward a target that lies below it. Nothing is written, so asking is free of side effects.

That larger-of-two rule matters after a pause. Recovery sets the target 2 degrees below the current spread, so a shot taken then can raise the target and still leave it under the current spread. The forecast reports the unchanged spread in that case, which is what the model really does. Whether the model should behave that way is a separate question, and I leave it alone.

Airborne, the answer is different. While isPlayerJumping is set, DoFixedUpdate pins the target to weaponSpreadTargetJumping on every tick, which overrides whatever a shot added. So the spread heads for the jump value, or stays where it is if it is already wider. Both forecasts share that in GetAirborneSpread. For the waiting question the airborne answer is zero if that spread is already acceptable and infinity otherwise, since recovery cannot start until landing and this class has no idea when that will be.

On the ground, the wait has up to three parts. First comes what is left of the recovery delay, during which the spread may still grow toward the target; GetPeakSpread limits that growth by weaponSpreadRate and the time left. If the peak is acceptable there is nothing to wait for and the answer is zero. Otherwise the spread falls at the firing rate for as long as the burst still counts as ongoing, and then at the walking rate.

The length of that burst window is at present computed inside the Fireing branch on every recovery tick, as three shot intervals capped at one second. The forecast needs the same value, so I compute it once in Initialize and keep it in timeToStayFireing, a field that is already declared. The shots-per-second value it depends on is itself read in Initialize, so the window reflects the same settings at the same moment as before. weaponShotsPerSecond then has no purpose as a field and becomes a local.

Take ten shots per second, a delay of 0.1 s, a minimum of 1 degree, a firing recovery of 10 degrees per second and a walking recovery of 4, with spread and target both at 5 and a shot registered just now. Today SpreadAmount gives 5 / 140, about 0.036, and that is all a caller can learn. Asked for 2 degrees, which is 2 / 140, the forecast takes 0.1 s of delay, then 0.2 s of the 0.3 s window for a drop of 2 degrees, then 0.25 s for the last degree: 0.55 s in total. For the shot question, with spread and target at 4, an increase of 0.5 and a maximum of 6, the answer is 4.5 / 140; with a maximum of 4.2 it is 0.03.

The minimum needs care. The recovery switch treats a spread within 0.01 of the minimum as recovered, and I give that number a name, RecoveredTolerance, and use it in the forecast as well. A caller asking for exactly the minimum goes through a division and a multiplication by PixelToBloomRatio, so the value can land a hair below it; without a tolerance the answer could flip to infinity. Anything clearly below the minimum is never reached, and infinity is the honest reply. Because the wanted value is never taken closer to the minimum than the tolerance, the early switch to walking recovery does not disturb the sum either.

A zero walking rate makes the final division yield positive infinity, since the amount still to drop is positive at that point, and that is again the right meaning. A zero firing rate gives no firing drop, so the first division is not reached. The real model advances in ticks, so the actual moment can differ from the forecast by about a tick; the summary says so, and I think that is fine for pacing shots.

For existing callers nothing should move. The bot weapon reticle creates this object with a parameterless constructor, and that still works. SpreadAmount goes through a small conversion helper with the same division. The waiting forecast relies on the values Initialize caches, just as DoFixedUpdate does, so the two agree even if the weapon settings have changed since; the shot forecast reads the increase and the maximum live, because PerformAction does.

A test should pin the 0.55 s example, then step the model without further actions and check that the spread first reaches the wanted level within a tick or so of the forecast. It should also cover growth still pending when the question is asked, a request for exactly the minimum, a request below it, the airborne cases on both sides of the jump value, and a shot that meets the maximum. Finally it should check that calling either forecast leaves SpreadAmount and the following ticks as they would have been. How the bot logic uses the answers still has to be decided where the firing decisions are made, which is probably outside this class.

@@ -6,6 +6,11 @@
  * settings that DoFixedUpdate uses, whereas PerformAction reads weapon.Settings on every call. A
  * change to the augmented settings therefore reaches DoFixedUpdate only after Initialize runs
  * again. activeRecoveryRate switches from Firing to Walking recovery once a burst cools down.
+ *
+ * GetSpreadAmountAfterShot and GetSecondsUntilSpread look ahead in this model without changing it,
+ * so that a bot can pace its shots. They need Initialize as well. The first reads the live shot
+ * increase and maximum, as PerformAction does, and the second uses the cached settings, as
+ * DoFixedUpdate does. A change to the growth or recovery rules has to be carried over to them.
  */
 using UnityEngine;
 
@@ -22,7 +27,15 @@
     private float currentRecoverRate;
     private bool isPlayerJumping;
 
+    /// <summary>
+    /// Seconds after the last shot during which recovery still runs at the firing rate.
+    /// </summary>
     private float timeToStayFireing;
+
+    /// <summary>
+    /// A spread that is this close to the weapon minimum, in degrees, counts as recovered.
+    /// </summary>
+    private const float RecoveredTolerance = 0.01f;
 
     private float weaponSpreadTargetJumping;
     private float weaponSpreadRate;
@@ -31,7 +44,6 @@
     private float weaponSpreadRecoveryDelay;
     private float weaponSpreadRecoveryRate;
     private float weaponSpreadRecoveryRateWalking;
-    private float weaponShotsPerSecond;
 
     /// <summary>
     /// SpreadAmount is the spread divided by this ratio. For example, a spread of 7 with the
@@ -39,7 +51,7 @@
     /// </summary>
     public float PixelToBloomRatio = 140.0f;
 
-    public float SpreadAmount { get { return spreadAmount / PixelToBloomRatio; } }
+    public float SpreadAmount { get { return ToSpreadAmount(spreadAmount); } }
 
     private RecoverRate activeRecoveryRate;
 
@@ -83,7 +95,12 @@
         weaponSpreadRecoveryDelay = weapon.Settings.SpreadRecoveryDelay.GetValue();
         weaponSpreadRecoveryRate = weapon.Settings.SpreadRecoveryRate.GetValue();
         weaponSpreadRecoveryRateWalking = weapon.Settings.SpreadRecoveryRateWalking.GetValue();
-        weaponShotsPerSecond = weapon.Settings.ShotsPerSecond.GetValue();
+
+        // It takes a few bullets to start really recovering, so a burst lasts for three shot
+        // intervals after the last shot, capped at 1 second. For example, 10 shots per second
+        // gives 0.3 s, while 2 shots per second gives 1.5 s, which is capped to 1 s.
+        float shotsPerSecond = weapon.Settings.ShotsPerSecond.GetValue();
+        timeToStayFireing = Mathf.Min(1f, (1f / shotsPerSecond) * 3f);
 
         activeRecoveryRate = RecoverRate.Walking;
     }
@@ -110,8 +127,7 @@
                     return;
                 }
 
-                float spreadIncreasePerShot = weapon.Settings.SpreadIncreasePerShot.GetValue();
-                targetSpread += spreadIncreasePerShot;
+                targetSpread = GetTargetAfterShot();
 
                 break;
             case CrosshairAction.Jump:
@@ -152,7 +168,8 @@
 
 
         // Both the target and the current spread are capped at the weapon maximum on every path
-        // except the early return taken while firing in the air.
+        // except the early return taken while firing in the air. GetSpreadAmountAfterShot applies
+        // the same two caps.
         float degreesMax = weapon.Settings.SpreadDegreesMax.GetValue();
         targetSpread = Mathf.Min(targetSpread, degreesMax);
         spreadAmount = Mathf.Min(spreadAmount, degreesMax);
@@ -161,7 +178,8 @@
     public void DoFixedUpdate()
     {
         // While airborne, the target is pinned to the jump value and the bloom time is refreshed
-        // on every tick, so recovery cannot start until a Decend action arrives.
+        // on every tick, so recovery cannot start until a Decend action arrives. The forecasts
+        // account for this through GetAirborneSpread.
         if (isPlayerJumping)
         {
             targetSpread = weaponSpreadTargetJumping;
@@ -169,7 +187,8 @@
         }
 
         // The spread grows by weaponSpreadRate times deltaTime and never passes the target. For
-        // example, a rate of 10 with a deltaTime of 0.02 adds 0.2 per call.
+        // example, a rate of 10 with a deltaTime of 0.02 adds 0.2 per call. GetPeakSpread applies
+        // the same rule to a longer span.
         if (targetSpread > spreadAmount)
         {
             spreadAmount += weaponSpreadRate * Time.deltaTime;
@@ -187,25 +206,22 @@
 
             // Recovery starts only after recoveryDelay has passed since the last bloom action.
             // Setting the target 2 below the current spread keeps the growth step from pulling the
-            // spread back up on the next tick.
+            // spread back up on the next tick. GetSecondsUntilSpread waits out the same delay.
             if (Time.time - lastBloomActionTime > recoveryDelay)
             {
                 targetSpread = spreadAmount - 2f;
 
                 switch (activeRecoveryRate)
                 {
-                    // Firing recovery returns to walking once the spread is within 0.01 of the
-                    // minimum, or once three shot intervals have passed since the last shot,
-                    // capped at 1 second. For example, 10 shots per second gives 0.3 s, while 2
-                    // shots per second gives 1.5 s, which is capped to 1 s.
+                    // Firing recovery returns to walking once the spread is within
+                    // RecoveredTolerance of the minimum, or once timeToStayFireing has passed
+                    // since the last shot. GetRecoverySeconds follows the same two phases.
                     case RecoverRate.Fireing:
                         spreadAmount -= recoveryRate * Time.deltaTime;
 
                         float fireTime = Time.time - lastFireActionTime;
-                        float secondsToStayFiring = ((1f / weaponShotsPerSecond) * 3f); //takes a few bullets to start really recovering/cool down
-                        secondsToStayFiring = Mathf.Min(1f, secondsToStayFiring);
-
-                        if (spreadAmount - degreesMin < 0.01f || fireTime > secondsToStayFiring)
+
+                        if (spreadAmount - degreesMin < RecoveredTolerance || fireTime > timeToStayFireing)
                             activeRecoveryRate = RecoverRate.Walking;
 
                         break;
@@ -220,6 +236,95 @@
         spreadAmount = Mathf.Max(spreadAmount, degreesMin);
     }
 
+    /// <summary>
+    /// The widest spread that one more shot fired now can lead to, in the units of SpreadAmount.
+    /// Nothing is fired and the spread does not change.
+    /// </summary>
+    public float GetSpreadAmountAfterShot()
+    {
+        // In the air the next tick pins the target again, whatever the shot adds to it.
+        if (isPlayerJumping)
+            return ToSpreadAmount(GetAirborneSpread());
+
+        float degreesMax = weapon.Settings.SpreadDegreesMax.GetValue();
+        float targetAfterShot = Mathf.Min(GetTargetAfterShot(), degreesMax);
+        float currentSpread = Mathf.Min(spreadAmount, degreesMax);
+
+        // A target below the current spread does not pull the spread down.
+        return ToSpreadAmount(Mathf.Max(currentSpread, targetAfterShot));
+    }
+
+    /// <summary>
+    /// Seconds until the spread has settled at or below the wanted amount, given in the units of
+    /// SpreadAmount, if the bot performs no further action. The result is 0 if the spread stays
+    /// within that amount anyway, and Mathf.Infinity if it never gets there: the amount is below
+    /// the weapon minimum, or the bot is in the air with a wider spread. The spread moves in
+    /// ticks, so the real moment can differ by about one tick.
+    /// </summary>
+    public float GetSecondsUntilSpread(float wantedSpreadAmount)
+    {
+        float wantedDegrees = wantedSpreadAmount * PixelToBloomRatio;
+
+        // The tolerance lets a caller ask for the minimum itself in spite of rounding.
+        if (wantedDegrees < weaponSpreadDegreesMin - RecoveredTolerance)
+            return Mathf.Infinity;
+
+        wantedDegrees = Mathf.Max(wantedDegrees, weaponSpreadDegreesMin + RecoveredTolerance);
+
+        // Recovery cannot start before the landing, and its time is not known here.
+        if (isPlayerJumping)
+            return GetAirborneSpread() <= wantedDegrees ? 0f : Mathf.Infinity;
+
+        float delayLeft = Mathf.Max(0f, lastBloomActionTime + weaponSpreadRecoveryDelay - Time.time);
+        float peakSpread = GetPeakSpread(delayLeft);
+
+        if (peakSpread <= wantedDegrees)
+            return 0f;
+
+        return delayLeft + GetRecoverySeconds(peakSpread, wantedDegrees, delayLeft);
+    }
+
+    private float ToSpreadAmount(float degrees)
+    {
+        return degrees / PixelToBloomRatio;
+    }
+
+    private float GetTargetAfterShot()
+    {
+        return targetSpread + weapon.Settings.SpreadIncreasePerShot.GetValue();
+    }
+
+    private float GetAirborneSpread()
+    {
+        return Mathf.Max(spreadAmount, weaponSpreadTargetJumping);
+    }
+
+    private float GetPeakSpread(float growthSeconds)
+    {
+        // The spread only grows until recovery starts, so it may never reach the target.
+        if (targetSpread <= spreadAmount)
+            return spreadAmount;
+
+        return Mathf.Min(targetSpread, spreadAmount + weaponSpreadRate * growthSeconds);
+    }
+
+    private float GetRecoverySeconds(float fromDegrees, float toDegrees, float delayLeft)
+    {
+        float degreesToDrop = fromDegrees - toDegrees;
+
+        // Only the part of the burst window that outlasts the delay recovers at the firing rate.
+        float firingSeconds = 0f;
+        if (activeRecoveryRate == RecoverRate.Fireing)
+            firingSeconds = Mathf.Max(0f, lastFireActionTime + timeToStayFireing - Time.time - delayLeft);
+
+        float firingDrop = weaponSpreadRecoveryRate * firingSeconds;
+        if (firingDrop >= degreesToDrop)
+            return degreesToDrop / weaponSpreadRecoveryRate;
+
+        // A walking rate of 0 gives infinity here, because some degrees are still left to drop.
+        return firingSeconds + (degreesToDrop - firingDrop) / weaponSpreadRecoveryRateWalking;
+    }
+
     private enum RecoverRate
     { Walking, Fireing }
 }
